Every text label on the RL1 limits chart is built by its own copy of the same nine lines. Each copy creates a TextObj, sets right and centre alignment, sets a two-colour fill, white text and near alignment, then adds it to the pane. The six copies differ only in text, position and colours. Any change to the label style has to be repeated six times and is easy to miss in one of them. Label creation should be written once. Every label must keep its current text, position, colours and order on the chart.

AggiornaLimiti_RL1 puts up to four TextObj labels on zg_RL1. Two hysteresis labels are added when A is at or above B ("B+H " and "A-H "), two when A is below B ("B-H " and "A+H "), and the plain "A " and "B " labels are added whenever their limit is enabled. Each one comes from the same block. The block assigns a new TextObj to the shared textObj variable and sets Location.AlignH to Right and AlignV to Center. It sets FontSpec.Fill to a new Fill of two colours with angle 0.0f, FontColor to White and StringAlignment to Near, and then adds the object to GraphObjList.

Five things vary between the copies: the string, the x position (Scale.Max - 2 for hysteresis labels, Scale.Max - 1 for the plain ones), the y level (bHS, aHS, mA or mB), and the two fill colours. Everything else is repeated word for word.

This duplication has no purpose. The copies have already started to drift in layout. Some have a blank line after the constructor and some do not. The continuation lines of the constructor are indented by different amounts. The comment about alignment and the gradient sits inside only the first copy, so it reads as if it applied only to "B+H ". If anyone changes the label style, for example the font colour or the alignment, they have to find all six places, and missing one leaves a single label out of step with the rest.

I plan to add one private method, AggiungiEtichetta_RL1, to the partial class next to AggiornaLimiti_RL1. It takes the text, x, y and the two fill colours, and it runs exactly the sequence each copy runs today. Each label block then becomes a single call under its existing if. The plain A and B labels pass the same colour twice (Color.Red, Color.Red and Color.Blue, Color.Blue), which is what they pass to Fill today. A separate single-colour overload is therefore unnecessary.

Once every block is a call, nothing uses the local textObj anymore, and leaving the declaration in place would only draw an unused-variable warning. It goes away with the blocks. The comment that explains right alignment and vertical centring moves to the helper's summary, because it describes every label. The comment about the Scale.Max - 2 column and the violet gradient marking hysteresis labels stays at the call site in the A >= B branch, where the reader first meets those labels. I reword it slightly so it no longer points at the inside of a block that no longer exists.

I considered a bigger reshaping of the limH section. Both branches could compute aHS, bHS and the two label texts, and then share one pair of label calls. That would remove the two branches' label code completely. However, it would also move the worked examples and sign-flip comments around, and the branches would read very differently from the way they read now. With the helper in place, each branch's label code is already down to two short calls. The branches stay as they are and only their bodies shrink.

I also looked at the horizontal limit lines. Four pairs of list_RL1_x2..x5 Add calls read Scale.Min and Scale.Max. They repeat too, but their list type is declared elsewhere in the class, probably as PointPairList, and the task here is only the labels. I leave them alone so that this change concerns label creation and nothing else.

Behaviour has to stay identical, and order matters because later entries in GraphObjList draw over earlier ones. Every if stays where it is, so the order in which labels are added does not change: the two hysteresis labels (B before A, in both branches), then "A ", then "B ". The arguments are evaluated at the call site exactly where the constructor arguments were evaluated before. That means Scale.Max is still read before AxisChange runs at the end of the method, just as before. GraphObjList.Clear() still runs before any label is added.

Take A=80, B=20, H=10 with radio buttons 8, 10 and 12 checked, and let M be the current Scale.Max. Today the pane gets "B+H " at (M-2, 30) with a blue-to-violet fill, "A-H " at (M-2, 70) with red-to-violet, "A " at (M-1, 80) in red and "B " at (M-1, 20) in blue. All four are right-aligned, vertically centred, white and near-aligned. After the change the helper receives the same four sets of arguments in the same order, so the pane holds the same four objects with the same properties.

Now take A=20, B=80, H=10. The else branch sets aHS to 30 and bHS to 70 and then adds "B-H " at (M-2, 70) and "A+H " at (M-2, 30), followed by "A " at (M-1, 20) and "B " at (M-1, 80). The new calls pass exactly those values. With H switched off, the limH block is skipped and only "A " and "B " appear, both before and after. With A off and B on, only the B labels are added, because the guarding ifs are unchanged.

Other edge cases follow from the same guards. If options 1 or 7 hide the chart, labels are still rebuilt, as the method's summary says, because the helper is called under the same conditions as before. The helper writes only to GraphObjList and touches none of the limite_RL1_* fields, the lists or the latches. The waveform classification loops never used textObj, so they are unaffected.

Callers do not see the difference. The constructor and the handlers in the other partial files call AggiornaLimiti_RL1 with no arguments, and its signature does not change. The new method is private to the class and adds no name that other code relies on. It uses only TextObj, AlignH, AlignV, Fill, Color and StringAlignment, which the file already uses under its existing System.Drawing and ZedGraph imports, so no new import is needed.

A test should pin down the whole label set rather than a count. After constructing the form, checking 8, 10 and 12, and setting the three numeric values, it should read zg_RL1.GraphPane.GraphObjList. It should assert the sequence of label texts, their Location.X relative to Scale.Max and their Location.Y. It should also assert that every label has AlignH.Right, AlignV.Center, a white FontColor and a fill whose colours match the pairs above. Running the test once with A above B and once with A below B covers both hysteresis branches. A third case with H off should show only the two plain labels. The method is private, so the test probably has to reach it through the radio-button or numeric handlers that already call it.

@@ -88,8 +88,6 @@
             double aHS = mA + mH;
             double bHS = mB - mH;
 
-            TextObj textObj;
-
             if (limH)
             {
                 // With A at or above B, A acts as the upper limit, and each hysteresis line lies H
@@ -100,34 +98,15 @@
                     aHS = mA - mH;
                     bHS = mB + mH;
 
+                    // Hysteresis labels sit at Scale.Max - 2 in x-axis units, one unit left of
+                    // the A and B labels at Scale.Max - 1. A gradient towards violet marks a
+                    // hysteresis label; the plain A and B labels below use a single colour.
                     if (limB)
-                    {
-                        // Hysteresis labels sit at Scale.Max - 2 in x-axis units, one unit left of
-                        // the A and B labels at Scale.Max - 1. They are right-aligned, so the text
-                        // ends at that point, and centred vertically on the line's level.
-                        textObj = new TextObj("B+H ",
-                                                             zg_RL1.GraphPane.XAxis.Scale.Max - 2, bHS);
-
-                        textObj.Location.AlignH = AlignH.Right;
-                        textObj.Location.AlignV = AlignV.Center;
-                        // A blue-to-violet gradient marks a hysteresis label; the plain A and B
-                        // labels below use a single colour.
-                        textObj.FontSpec.Fill = new Fill(Color.Blue, Color.Violet, 0.0f);
-                        textObj.FontSpec.FontColor = Color.White;
-                        textObj.FontSpec.StringAlignment = StringAlignment.Near;
-                        zg_RL1.GraphPane.GraphObjList.Add(textObj);
-                    }
+                        AggiungiEtichetta_RL1("B+H ", zg_RL1.GraphPane.XAxis.Scale.Max - 2, bHS,
+                                              Color.Blue, Color.Violet);
                     if (limA)
-                    {
-                        textObj = new TextObj("A-H ",
-                                                           zg_RL1.GraphPane.XAxis.Scale.Max - 2, aHS);
-                        textObj.Location.AlignH = AlignH.Right;
-                        textObj.Location.AlignV = AlignV.Center;
-                        textObj.FontSpec.Fill = new Fill(Color.Red, Color.Violet, 0.0f);
-                        textObj.FontSpec.FontColor = Color.White;
-                        textObj.FontSpec.StringAlignment = StringAlignment.Near;
-                        zg_RL1.GraphPane.GraphObjList.Add(textObj);
-                    }
+                        AggiungiEtichetta_RL1("A-H ", zg_RL1.GraphPane.XAxis.Scale.Max - 2, aHS,
+                                              Color.Red, Color.Violet);
                 }
                 else
                 {
@@ -136,58 +115,22 @@
                     aHS = mA + mH;
                     bHS = mB - mH;
                     if (limB)
-                    {
-                        textObj = new TextObj("B-H ",
-                                                             zg_RL1.GraphPane.XAxis.Scale.Max - 2, bHS);
-
-                        textObj.Location.AlignH = AlignH.Right;
-                        textObj.Location.AlignV = AlignV.Center;
-                        textObj.FontSpec.Fill = new Fill(Color.Blue, Color.Violet, 0.0f);
-                        textObj.FontSpec.FontColor = Color.White;
-                        textObj.FontSpec.StringAlignment = StringAlignment.Near;
-                        zg_RL1.GraphPane.GraphObjList.Add(textObj);
-                    }
+                        AggiungiEtichetta_RL1("B-H ", zg_RL1.GraphPane.XAxis.Scale.Max - 2, bHS,
+                                              Color.Blue, Color.Violet);
                     if (limA)
-                    {
-                        textObj = new TextObj("A+H ",
-                                                           zg_RL1.GraphPane.XAxis.Scale.Max - 2, aHS);
-
-                        textObj.Location.AlignH = AlignH.Right;
-                        textObj.Location.AlignV = AlignV.Center;
-                        textObj.FontSpec.Fill = new Fill(Color.Red, Color.Violet, 0.0f);
-                        textObj.FontSpec.FontColor = Color.White;
-                        textObj.FontSpec.StringAlignment = StringAlignment.Near;
-                        zg_RL1.GraphPane.GraphObjList.Add(textObj);
-                    }
+                        AggiungiEtichetta_RL1("A+H ", zg_RL1.GraphPane.XAxis.Scale.Max - 2, aHS,
+                                              Color.Red, Color.Violet);
                 }
             }
 
             // The A and B labels are added whenever their limit is enabled, whether or not H is
             // on.
             if (limA)
-            {
-                textObj = new TextObj("A ",
-                                                             zg_RL1.GraphPane.XAxis.Scale.Max - 1, mA);
-
-                textObj.Location.AlignH = AlignH.Right;
-                textObj.Location.AlignV = AlignV.Center;
-                textObj.FontSpec.Fill = new Fill(Color.Red, Color.Red, 0.0f);
-                textObj.FontSpec.FontColor = Color.White;
-                textObj.FontSpec.StringAlignment = StringAlignment.Near;
-                zg_RL1.GraphPane.GraphObjList.Add(textObj);
-            }
+                AggiungiEtichetta_RL1("A ", zg_RL1.GraphPane.XAxis.Scale.Max - 1, mA,
+                                      Color.Red, Color.Red);
             if (limB)
-            {
-                textObj = new TextObj("B ",
-                                                             zg_RL1.GraphPane.XAxis.Scale.Max - 1, mB);
-
-                textObj.Location.AlignH = AlignH.Right;
-                textObj.Location.AlignV = AlignV.Center;
-                textObj.FontSpec.Fill = new Fill(Color.Blue, Color.Blue, 0.0f);
-                textObj.FontSpec.FontColor = Color.White;
-                textObj.FontSpec.StringAlignment = StringAlignment.Near;
-                zg_RL1.GraphPane.GraphObjList.Add(textObj);
-            }
+                AggiungiEtichetta_RL1("B ", zg_RL1.GraphPane.XAxis.Scale.Max - 1, mB,
+                                      Color.Blue, Color.Blue);
             // Hysteresis lines go into list_RL1_x4 and list_RL1_x5 only when both H and the
             // matching limit are enabled.
             if (limH)
@@ -605,5 +548,22 @@
             zg_RL1.AxisChange();
             zg_RL1.Invalidate();
         }
+
+        /// <summary>
+        /// Adds a text label to zg_RL1. It is right-aligned, so the text ends at x, and centred
+        /// vertically on y, with white text on a fill from colore1 to colore2. Passing the same
+        /// colour twice gives a single-colour fill.
+        /// </summary>
+        void AggiungiEtichetta_RL1(string testo, double x, double y, Color colore1, Color colore2)
+        {
+            TextObj textObj = new TextObj(testo, x, y);
+
+            textObj.Location.AlignH = AlignH.Right;
+            textObj.Location.AlignV = AlignV.Center;
+            textObj.FontSpec.Fill = new Fill(colore1, colore2, 0.0f);
+            textObj.FontSpec.FontColor = Color.White;
+            textObj.FontSpec.StringAlignment = StringAlignment.Near;
+            zg_RL1.GraphPane.GraphObjList.Add(textObj);
+        }
     }
 }
